Saving a profile photo gives inconsistent answers when it fails. A submission with no record, no photo or no employee id is answered with a redirect, while a failed service call gets a JSON result whose message ends in a stray line break if there is no error detail. Every failed save should return the same JSON failure, explicitly marked unsuccessful, with a clean message, so the page can show it.

The photo save has two ways of failing, and they do not look alike to whoever posted the record. When the record is null, its `ProfilePhoto` is empty or its `EmployeeId` is 0, the guard returns `RedirectToAction("EditPersonalInfo", "PersonalInformation")`. When the service call fails, the else branch fills in `responseModel` and the action ends with `return Json(responseModel)`. A script that posts the photo and expects a model will probably have the redirect followed for it and receive a page instead, with nothing in it saying that the save did not happen. The existing comment even concedes that the client must handle both kinds of response.

The second flaw sits in the else branch itself. The message is always the `ErrorDuringOperation` text, then a newline, then `response.Error?.Message`. If `Error` is null, the last part contributes nothing but the newline stays. `IsSuccessful` is not assigned in that branch either, so the failure is only implied by whatever the model defaults to. I want failure stated outright.

Both points come down to one thing, what a failed save looks like, so I build that answer in one private method, `BuildPhotoSaveFailure`, and use it from both places. Changing only the redirect into an inline model would leave two copies of the failure shape free to drift apart again. I also considered answering the guard with a 400 status, but the failed service call already reports through a plain `Json` result, and a different status would keep two conventions alive. The guard has no service error to report, so it passes null and reuses the `ErrorDuringOperation` text; a more specific message would need a new localized entry, which I do not want to depend on here.

Take a record with `EmployeeId` 7 and an empty `ProfilePhoto`. Today it yields a redirect to `EditPersonalInfo`; afterwards it yields JSON with `IsSuccessful` false and the localized error text alone. Suppose instead the service call fails with a null `Error` and the localized text is "Failed". Today the message is "Failed\n"; afterwards it is "Failed". If `Error.Message` is "Timeout", the message is "Failed\nTimeout" both before and after, so useful detail is kept in the same layout. An empty `Error.Message` is treated like a missing one, since it would leave the same dangling newline.

The guard's condition stays as it is, so the same submissions are turned away before any service call. What does change for the caller is that rejected submissions no longer lead to the personal information page, so any page script that relies on that redirect still has to be checked. Tests should pin down that a null record, an empty photo and an `EmployeeId` of 0 each produce a JSON result with `IsSuccessful` false, and that the failure message contains a newline only when there is error text to follow it.

@@ -69,11 +69,11 @@
         {
             try
             {
-                // A null DTO, an empty photo or an EmployeeId of 0 returns a redirect rather than
-                // the JSON model, so the client must handle both kinds of response.
+                // A null DTO, an empty photo or an EmployeeId of 0 is answered with the same JSON
+                // failure model as a failed API call, so the client handles one kind of response.
                 if (dto == null || string.IsNullOrEmpty(dto.ProfilePhoto) || dto.EmployeeId == 0)
                 {
-                    return RedirectToAction("EditPersonalInfo", "PersonalInformation");
+                    return Json(BuildPhotoSaveFailure(null));
                 }
 
                 WebApiTestUtils test = new WebApiTestUtils();
@@ -100,9 +100,8 @@
                 }
                 else
                 {
-                    // When Error is null, the message is the localized text followed by a bare
-                    // newline, and IsSuccessful is left unset.
-                    responseModel.Message = _localizer.Get("ErrorDuringOperation") + "\n" + response.Error?.Message;
+                    // Error can be null even though the call failed.
+                    responseModel = BuildPhotoSaveFailure(response.Error?.Message);
                 }
 
                 return Json(responseModel);
@@ -113,6 +112,25 @@
             }
         }
 
+        // Builds the answer for a photo that was not saved. The detail goes on its own line below
+        // the localized text; without a detail the message is the localized text alone.
+        private AjaxResponseModel BuildPhotoSaveFailure(string detail)
+        {
+            AjaxResponseModel failure = new AjaxResponseModel();
+            failure.IsSuccessful = false;
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                failure.Message = _localizer.Get("ErrorDuringOperation");
+            }
+            else
+            {
+                failure.Message = _localizer.Get("ErrorDuringOperation") + "\n" + detail;
+            }
+
+            return failure;
+        }
+
         #endregion
     }
 }
